A delayed BGM start always counts its delay in scaled time. When the battle is slowed down the music arrives late, and while time is stopped it does not arrive at all until time moves again. Callers that want music to start a fixed number of real seconds after an event have no way to ask for that, either for ordinary BGM or for the fever BGM. Let the caller choose, per request, a delay that is unaffected by the time scale. Existing calls must keep today's timing, and a delayed start must remain cancellable in both cases.

The delay behind a BGM request is a single coroutine, `DelayBGMCoroutine`, whose only statement is a `WaitForSeconds` on the requested time. Unity counts that wait in scaled time, and the comment beside it says as much. Nothing in the signature of `PlayBGM` or `PlayFeverBGM` lets a caller influence this: they take a delay, and the fever variant takes nothing else. The kind of clock is therefore fixed at the bottom, where no caller can reach it.

That matters in a battle because slowing and stopping time are ordinary parts of the presentation. Take a request with a delay of 2.5 while `Time.timeScale` is 0.5. Under the present lines the wait lasts about five real seconds, so the music lags well behind whatever it was meant to follow. With a scale of 0 the wait makes no progress, and the track starts only after time has moved again for long enough. For music tied to action on the field, stretching with the game may well be what is wanted, so I don't regard the present behaviour as wrong in itself; what is missing is the choice.

I add an optional `ignoreTimeScale` parameter, false by default, to both public methods and hand it down to the coroutine. With it set, the same 2.5 second request starts after roughly 2.5 real seconds at scale 0.5, and also at scale 0. Without it, the coroutine takes the branch that still yields the same `WaitForSeconds`, so the five-second result at half speed stays as it is today.

I considered switching the delay to real time for everybody, which would be shorter, but it would silently move the start of every delayed track that now follows the game speed. A separate method for real-time delays would also work, yet it would need the same cancelling, asset lookup and token handling as `PlayBGM`, and two copies of that could drift apart. A parameter keeps one path and changes only how the wait is measured. Since it comes last and has a default, a call such as `PlayBGM("JNG1001", -1f)`, which the battle-clear effect makes, compiles and behaves as before.

For the real-time branch I compute an end point from `UnityEngine.Time.unscaledTime` and yield null each frame until it is reached. That depends only on per-frame resumption, which continues while the time scale is zero. I write the namespace out because the code already has to tell Unity's types apart from the program's own, as `App.Core.Coroutine` shows. The wrapper `WaitAndCallback` probably runs the enumerator through the normal Unity scheduler and so accepts a null yield just as it accepts `WaitForSeconds`; that still has to be checked.

Cancellation needs no new work. The callback tests `token.IsCancel` before it plays anything, and it does so after either kind of wait has finished. A request cancelled during a real-time delay therefore ends in silence exactly as one cancelled during a scaled delay does. The coroutine itself still runs to its end in that case, which is also true of the present wait, so I leave it alone.

The edge cases are small. A delay of zero or less plays at once according to the parameter documentation, so the new option has no effect there, and I say so in the comments on both methods. The end of the real-time wait falls on the first frame at or past the deadline, so the start can be up to a frame late. If the application is suspended during the wait, the unscaled clock may jump on return and the music could start straight away; I think that is acceptable for a delay defined in real time, though the exact jump probably depends on the engine version.

A test should pin down four things: at scale 0 a real-time request of 2.5 seconds does start its cue; at the same scale a default request does not; a default request at scale 0.5 takes about twice its nominal delay; and a real-time request that is cancelled before its deadline never reaches the sound manager. One further check should go through `PlayFeverBGM`, because it only forwards the option and would be easy to leave behind.

@@ -382,13 +382,17 @@
 		/// BGM を再生する。（フィーバー用）
 		/// </summary>
 		/// <param name="delayTime">遅延再生する時間。０以下で即時再生</param>
-		public void PlayFeverBGM( float delayTime = -1 )
+		/// <param name="ignoreTimeScale">
+		/// true＝Time.timeScale の影響を受けずに遅延時間を数える。defaultはfalse。
+		/// 即時再生の場合は影響しない
+		/// </param>
+		public void PlayFeverBGM( float delayTime = -1, bool ignoreTimeScale = false )
 		{
 			BattleLoadedAssets assets = GetLoadedAssets();
 			if( assets != null )
 			{
 				// The fever cue goes through PlayBGM, so it also cancels any pending delayed BGM.
-				PlayBGM( assets.FeverBgmCueName, delayTime );
+				PlayBGM( assets.FeverBgmCueName, delayTime, ignoreTimeScale );
 			}
 		}
 		/// <summary>
@@ -396,7 +400,11 @@
 		/// </summary>
 		/// <param name="cueName">再生する BGM の名前</param>
 		/// <param name="delayTime">遅延再生する時間。０以下で即時再生</param>
-		public void PlayBGM( string cueName, float delayTime = -1 )
+		/// <param name="ignoreTimeScale">
+		/// true＝Time.timeScale の影響を受けずに遅延時間を数える。defaultはfalse。
+		/// 即時再生の場合は影響しない
+		/// </param>
+		public void PlayBGM( string cueName, float delayTime = -1, bool ignoreTimeScale = false )
 		{
             BattleAssert.UnexpectedCheck(cueName, null);
 
@@ -423,7 +431,7 @@
                         // request; a later PlayBGM, StopBGM or OnDestroy sets IsCancel and the
                         // callback then does nothing.
                         PlayToken token = new PlayToken(adx, cueName);
-                        App.Core.Coroutine.BeginCoroutine(App.Core.Coroutine.WaitAndCallback(DelayBGMCoroutine(delayTime), col =>
+                        App.Core.Coroutine.BeginCoroutine(App.Core.Coroutine.WaitAndCallback(DelayBGMCoroutine(delayTime, ignoreTimeScale), col =>
 						{
 							if (!token.IsCancel)
 							{
@@ -441,11 +449,29 @@
 				}
 			}
 		}
-        private IEnumerator DelayBGMCoroutine(float time)
+        /// <summary>
+        /// BGM の遅延再生のために待機する
+        /// </summary>
+        /// <param name="time">待機する秒数</param>
+        /// <param name="ignoreTimeScale">true＝Time.timeScale の影響を受けずに待機する</param>
+        private IEnumerator DelayBGMCoroutine(float time, bool ignoreTimeScale)
         {
-            // WaitForSeconds counts scaled time, so a slowed or stopped Time.timeScale stretches
-            // the BGM delay as well.
-            yield return new WaitForSeconds(time);
+            if (ignoreTimeScale)
+            {
+                // Polls the unscaled clock once per frame, so the delay keeps running while
+                // Time.timeScale is slowed or stopped.
+                float endTime = UnityEngine.Time.unscaledTime + time;
+                while (UnityEngine.Time.unscaledTime < endTime)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so a slowed or stopped Time.timeScale
+                // stretches the BGM delay as well.
+                yield return new WaitForSeconds(time);
+            }
         }
 		/// <summary>
 		/// BGM の再生を停止する
